Reading the unique ID accepts any 16-byte response that comes back with a passing status. A device that does not support the unique-ID command, or one whose ID area was never programmed, typically answers with all 0xFF or all 0x00 bytes. That value is then stored in the algorithm settings as if it were a real identifier, and later steps may treat every such part as having the same ID. Callers should be able to ask for these blank IDs to be rejected with the existing unique-ID error. Existing callers must keep today's behaviour unless they opt in.

Today `Run` sends the fixed command bytes through `_api.ReadSpecialMemory` and logs whatever comes back. It then runs two checks. If the status is not `Pass`, it throws `ViperException` with `ErrorCodes.UnableToReadUniqueId`. If `ResponseData.Length` is not exactly 16, it throws with the length in the message. When both checks pass, it allocates a new 16-byte array in `_parms.UniqueId` and copies the response into it. Nothing looks at the content of the bytes. A passing 16-byte read is always taken as a valid identifier.

That is a real gap for SPI parts. When the device ignores the command, the data line usually idles high, so the read returns sixteen 0xFF bytes. A part with an unprogrammed or cleared ID area can also return sixteen 0x00 bytes. In both cases the driver reports `Pass`, the length is right, and a meaningless constant lands in `_parms.UniqueId`. Anything downstream that keys on the unique ID would then see many devices share one ID.

I don't want to change the default. The existing test calls `new ReadUniqueId(_api, settings).Run()` and expects today's behaviour. Some parts may legitimately report such a value, or the step may run in a context where a blank ID is acceptable. So the check is opt-in. I'm adding a public `RejectBlankId` property that defaults to false, next to the existing `Enabled` property. I'm also adding a three-argument constructor that chains to the current one and sets the flag, so callers can configure it in one expression. The two-argument constructor stays exactly as it is. The class is `[Serializable]`, and a plain auto-property of type bool serializes without any extra work.

I considered putting the flag on `StdSpiAlgorithmSettings`, since `_parms` already travels with the job. That type is shared with other operations and probably persisted with the job settings. Adding a field there would touch a stored format for one step's option. I also considered a configurable expected length, but `UniqueId` is always allocated as 16 bytes and the copy is hard-coded to 16. Loosening the length is a different change. Keeping the option on the operation object matches how `Enabled` is already handled.

The blank test goes after the length check and before the allocation. That keeps the existing messages in order. A failed status still throws the status message first, and an 8-byte response of 0xFF still throws the "unexpected ID length from device - 8" message rather than the new one. Placing it before `_parms.UniqueId = new Byte[16]` matters because a rejected read must leave the previous `UniqueId` untouched. If the check came after the allocation, a blank read would wipe out a previously good value before throwing.

For the test itself I'm writing a small private static helper, `IsBlankId`. It returns true when every byte is 0x00 or every byte is 0xFF. `System.Linq` is already imported, so `All` is available with no new using. The helper returns false for a null or empty array. Given where it is called this cannot happen, because the length check has already guaranteed 16 bytes, but the helper should not depend on that silently. I'm not treating other repeated patterns as blank. A repeated 0xAA could in principle be a real ID, and the two values I'm checking are the ones that follow from the bus idling or the memory being erased.

The new exception reuses `ErrorCodes.UnableToReadUniqueId`. Callers that already catch that code for a failed read will handle a blank ID the same way, with no new error code to wire up elsewhere. The message follows the style of the length message: "Read Unique ID Error - blank ID from device - all bytes 0x{0:X2} !!! ". It is formatted with the first byte, so it reads "0xFF" or "0x00" and tells the operator which of the two cases occurred.

Take a response with status `Pass` and sixteen 0xFF bytes. Under the present lines, `_parms.UniqueId` becomes a fresh array of sixteen 0xFF. Under the new lines with `RejectBlankId` left false, the result is the same. With it set true, `Run` throws `ViperException` with `UnableToReadUniqueId` and the message "Read Unique ID Error - blank ID from device - all bytes 0xFF !!! ", and `_parms.UniqueId` keeps whatever it held before.

Now take sixteen bytes 0x00, 0x01, … 0x0F. The first byte is 0x00 but not all bytes are, so `IsBlankId` returns false. The ID is copied as today whether or not the flag is set.

The comments need care. The header comment describes exactly what `Run` throws on, so it must mention the new optional condition. The comment above the log call says failed reads still appear in the log. I'm extending it to note that a blank ID is logged before it is rejected as well, because the log call stays ahead of every check. The comment about allocating a new array remains true. `Validate`, `Test` and the data-dialog members are untouched.

A test should pin down several things. With the default constructor, an all-0xFF response is still stored. With the flag on, both all-0xFF and all-0x00 responses throw with `UnableToReadUniqueId`, and `UniqueId` is left unchanged. A mixed ID is accepted with the flag on. An 8-byte all-0xFF response with the flag on still reports the length message, not the blank one. The three-argument constructor should also set `Enabled` to true, just like the original constructor.

@@ -1,7 +1,9 @@
 /*
  * Reads the device's unique ID with a fixed command sequence and stores it in the shared algorithm
  * settings. Run logs the returned bytes, throws UnableToReadUniqueId when the read fails or
- * returns anything other than 16 bytes, and otherwise copies the bytes into _parms.UniqueId. The
+ * returns anything other than 16 bytes, and otherwise copies the bytes into _parms.UniqueId. When
+ * RejectBlankId is set, Run also throws UnableToReadUniqueId for an ID whose 16 bytes are all 0x00
+ * or all 0xFF, which is what a device without a usable unique ID typically returns. The
  * validation and data-dialog members return false or null.
  */
 using System;
@@ -33,11 +35,23 @@
 
     public bool Enabled { get; set; }
 
+    /// <summary>
+    /// When true, Run rejects an ID made entirely of 0x00 bytes or entirely of 0xFF bytes instead
+    /// of storing it. Defaults to false so existing callers keep accepting any 16-byte response.
+    /// </summary>
+    public bool RejectBlankId { get; set; }
+
     public ReadUniqueId(AlgoApi.IAlgoApi api, StdSpiAlgorithmSettings parms)
     {
       _api = api;
       _parms = parms;
       Enabled = true;
+    }
+
+    public ReadUniqueId(AlgoApi.IAlgoApi api, StdSpiAlgorithmSettings parms, bool rejectBlankId)
+      : this(api, parms)
+    {
+      RejectBlankId = rejectBlankId;
     }
 
     public void Run()
@@ -47,7 +61,7 @@
       AlgoApi.apiResponseDetails responseDetails = _api.ReadSpecialMemory(command, 0x10, 4, 8, 1);
 
       // The response is logged before its status is checked, so the bytes from a failed read also
-      // appear in the log.
+      // appear in the log. A blank ID rejected below is likewise logged before it is rejected.
       Logger.Info(_api.CreateStringFromBuffer("Unique ID from device: ", responseDetails.ResponseData));
 
       if (responseDetails.Status != AlgoApi.spiApiResponseStatus.Pass)
@@ -60,10 +74,28 @@
       {
         throw new ViperException(ErrorCodes.UnableToReadUniqueId, string.Format("Read Unique ID Error - unexpected ID length from device - {0} !!! ", responseDetails.ResponseData.Length));
       }
+      // Checked before the allocation below, so a rejected blank ID leaves _parms.UniqueId as it was.
+      if (RejectBlankId && IsBlankId(responseDetails.ResponseData))
+      {
+        throw new ViperException(ErrorCodes.UnableToReadUniqueId, string.Format("Read Unique ID Error - blank ID from device - all bytes 0x{0:X2} !!! ", responseDetails.ResponseData[0]));
+      }
       // A new array is allocated, so the settings keep their own copy of the ID rather than a
       // reference to the response buffer.
       _parms.UniqueId = new Byte[16];
       Array.Copy(responseDetails.ResponseData, 0, _parms.UniqueId, 0, 16);
+    }
+
+    /// <summary>
+    /// Returns true when every byte of the ID is 0x00 or every byte is 0xFF. A null or empty ID is
+    /// not treated as blank here; the length check in Run rejects it before this is reached.
+    /// </summary>
+    private static bool IsBlankId(byte[] id)
+    {
+      if (id == null || id.Length == 0)
+      {
+        return false;
+      }
+      return id.All(b => b == 0x00) || id.All(b => b == 0xFF);
     }
     #endregion
     #region IDriverValidate Members
